When the server answers 401 and the OAuth2 handler retries with a refreshed token, it sends the same request again, body included. If the body comes from a forward-only stream, the first attempt has already consumed it, so the upload ends in an exception instead of a successful retry. Callers should be able to choose, request by request, that a body is held in memory so the retry can send it again. Large uploads must still be able to stream. Handlers created the way they are today must behave exactly as before.

The handler sets a bearer header, sends the request, and returns the response when the status is anything other than 401. On a 401 that leads to a retry, it disposes the first response, sets the refreshed header and passes the same request object to the inner handler a second time. That works for requests without a body, and for bodies that can be produced twice. It does not work for a body that can be read only once.

The cause is that nothing happens to request.Content between entering the method and the first send. The inner handler pulls the body straight from its source. With StreamContent over a seekable stream, the framework rewinds and the second send succeeds. Over a forward-only stream, such as a network download piped into an upload, it refuses with an InvalidOperationException because the stream was already read. By then the first response is disposed, so the caller gets neither a successful result nor the 401, only an error that says nothing about authorization.

Take a POST whose content wraps a forward-only stream of 5 bytes, with a server that rejects the first token and accepts the second. Under the present lines the first send writes 5 bytes and receives 401, the header is replaced, and the second send throws. With buffering chosen for that request, the 5 bytes are read into memory before the first send, both sends write them from there, and the caller receives whatever the server returns to the second one, say 200.

A second input shows the limits of the change. A GET has null Content, so the new helper returns at its first condition without even asking the selector, and the request takes the same two sends it takes now. The same goes for any request on a handler built through the existing constructor: the selector field stays null there, and the helper returns before touching the content.

Buffering every body by default would be simpler to explain, but it would change memory use for everyone. A handler like this probably carries file uploads as well as small metadata calls, and silently holding a large file in memory is a poor trade for a retry that is rarely needed. So the behaviour has to be opted into, and a single on/off switch is too coarse when both kinds of request go through one handler. A Func<HttpRequestMessage, bool> lets the caller decide from the method, the address or the content headers.

I also consider a maximum size instead of a selector. It reads well until the length is unknown, which is exactly the usual state of a forward-only stream. The handler would then have to leave the body alone, missing the main case, or start reading and fail partway when the limit is passed, which breaks an upload that would have streamed fine. The caller knows where the body comes from, so the decision belongs there. Anyone who wants a size rule can compare ContentLength inside the selector.

Cloning the request before the retry does not help either. A copy of the message still needs a body, and by that time the source is spent. The bytes must be captured before the first send, so the helper is awaited immediately ahead of it. HttpContent.LoadIntoBufferAsync is the right tool: it keeps the same content object and its headers, makes later writes come from memory, and does nothing when the content is already buffered.

The option arrives as a separate constructor with four required parameters. Adding an optional parameter to the present constructor would compile for source callers but change its compiled signature. A shorter overload could also make a call that passes a literal null in third position ambiguous. With all four required, calls with two or three arguments can only bind to the constructor they bind to now. The new one delegates to it, so argument checks and the inner handler assignment are not repeated, and a null selector is rejected because asking for this overload without a rule is surely a mistake.

Cancellation needs a little care. The overload of LoadIntoBufferAsync that every framework version offers takes no token, so the helper checks the token just before reading. A cancellation that arrives while the body is being read is noticed only when the read ends and the inner handler gets the token. I accept that and say so in a comment, since the overload that takes a token exists only on recent runtimes and I do not want to tie the file to one.

There are visible consequences for those who opt in. A buffered body has a known length, so it normally goes out with a Content-Length header where an unknown length would have been sent chunked. A source that fails while being read now fails before anything reaches the server. The framework also caps a buffer at about 2 GB and throws HttpRequestException beyond that. The documentation of the new constructor carries the memory cost and the cap, because the selector is where they can be avoided.

The comment above the second send describes only the header and the single retry, so I extend it to say which bodies are replayed from memory and which are read from their source again. Bodies the selector declines keep today's behaviour, including the exception for a forward-only stream. Turning that case into a returned 401 would be a different decision affecting existing callers, so I leave it alone.

A test should use a stub inner handler that reads the content on each call and answers 401, then 200. With a forward-only stream and a selector returning true, it should see identical bytes twice and the final 200. With a selector returning false, the source must not be read before the stub reads it. With null content, the selector must not be called. It is also worth pinning down that the selector runs once per call even when the retry happens, and that a token already cancelled stops the body from being read.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Represents an HTTP message handler that implements OAuth 2.0 authentication.
 /// </summary>
+/// <remarks>
+/// A request answered with 401 is sent once more with a refreshed token. Content that can be read
+/// only once, such as a forward-only stream, survives that retry only when it is buffered; use the
+/// constructor that accepts a buffering selector to choose the requests this applies to.
+/// </remarks>
 public class OAuth2DelegatingHandler : DelegatingHandler
 {
     #region Constructors
@@ -44,6 +49,35 @@
             InnerHandler = innerHandler;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OAuth2DelegatingHandler"/> class that buffers the content
+    /// of selected requests, so that it can be sent again after the token has been refreshed.
+    /// </summary>
+    /// <param name="tokenRefresher">
+    /// An instance of <see cref="IOAuth2TokenRefresher"/> used to provide OAuth 2.0 tokens.
+    /// </param>
+    /// <param name="dataConnector">
+    /// An instance of <see cref="IOAuth2DataConnector"/> which presumably contains configuration for data connection.
+    /// </param>
+    /// <param name="innerHandler">
+    /// The inner <see cref="HttpMessageHandler"/> for this handler, or null to assign it later.
+    /// </param>
+    /// <param name="bufferContentForRetry">
+    /// Returns true for a request whose content is to be read into memory before the first send. It is called
+    /// once per send operation, and only for requests that have content. Return false for large uploads: buffered
+    /// content is held in memory as a whole, and content above the framework's limit of about 2 GB fails with
+    /// <see cref="HttpRequestException"/>.
+    /// </param>
+    public OAuth2DelegatingHandler(
+        IOAuth2TokenRefresher tokenRefresher,
+        IOAuth2DataConnector dataConnector,
+        HttpMessageHandler? innerHandler,
+        Func<HttpRequestMessage, bool> bufferContentForRetry)
+        : this(tokenRefresher, dataConnector, innerHandler)
+    {
+        this.bufferContentForRetry = bufferContentForRetry ?? throw new ArgumentNullException(nameof(bufferContentForRetry));
+    }
+
     #endregion
     #region Methods
 
@@ -66,6 +100,9 @@
 
         request.Headers.Authorization = new AuthenticationHeaderValue(OAuth2Constants.Bearer, session.AccessToken);
 
+        // The first send may consume the content, so it has to be captured before that.
+        await PrepareContentForRetry(request, cancellationToken).ConfigureAwait(false);
+
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (response.StatusCode != HttpStatusCode.Unauthorized)
             return response;
@@ -81,8 +118,10 @@
         response.Dispose();
 
         request.Headers.Authorization = new AuthenticationHeaderValue(OAuth2Constants.Bearer, session.AccessToken);
-        // The same request object is sent a second time with the refreshed header; a second 401 is
-        // returned as is, so at most one retry happens per call.
+        // The same request object is sent a second time with the refreshed header, and a second 401
+        // is returned as is, so at most one retry happens per call. Content buffered before the
+        // first send is replayed from memory; any other content is read from its source again,
+        // which a forward-only stream does not support.
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
@@ -100,6 +139,22 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Reads the request content into memory if the buffering selector asks for it.
+    /// </summary>
+    private async Task PrepareContentForRetry(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (request.Content == null || bufferContentForRetry == null || !bufferContentForRetry(request))
+            return;
+
+        // The buffering call below takes no token, so a cancellation during the read is noticed
+        // only by the send that follows.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Content that is already buffered is left as it is.
+        await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+    }
+
     private async Task<(OAuth2SessionToken AccessToken, bool IsSuccess)> RefreshToken(
         OAuth2SessionToken session,
         CancellationToken cancellationToken)
@@ -114,6 +169,8 @@
 
     private IOAuth2TokenRefresher tokenRefresher;
     private readonly IOAuth2DataConnector dataConnector;
+    // Null when the handler was created without a selector; no content is buffered then.
+    private readonly Func<HttpRequestMessage, bool>? bufferContentForRetry;
     private bool disposed;
 
     #endregion
